On the editing screen, SaveVideoFlag is set from whether the target file exists once the save dialog has closed. If a file was already at that path and the user backs out of the dialog, the flag still says the video is saved, although nothing was written and the user's marks are not in that file. The flag should become true only when the target file was really written while the dialog was open. If the existing file was left untouched, the flag should keep its earlier value. If there is no target file afterwards, it should be false, as now.

The save handler gets its merge arguments, opens VideoMarkWindow modally, and then assigns MainWindowViewModel.SaveVideoFlag the result of File.Exists on the view model's TargetUrl. That check answers whether there is a file at the path. The flag's name asks something else: whether the video has been saved. The two answers are bound to agree only when the path was empty before the dialog opened.

The comment above the assignment already concedes the gap: a cancelled save leaves the flag false unless the target file was already there. That exception is an ordinary situation. Anyone who saves to the same path twice, or picks the name of an older export, has a file waiting there before the dialog appears. From then on the existence check returns true even when the dialog is closed without saving.

Take a target that already exists with a length of 1000 bytes and a last write time of 10:00, and a flag that is currently false. The user opens the dialog and closes it without saving. Today File.Exists returns true and the flag becomes true, so the program believes the work is saved. With the new rule the file has the same path, length and write time before and after, so it counts as untouched and the flag stays false.

Now take the same file, but let the save run and leave 1200 bytes written at 10:05. Today the flag becomes true, and it still does under the new rule, because both the length and the write time have moved. When nothing is at the path beforehand and a file appears, the existence value already differs and the flag is true as well. The ordinary successful save therefore gives the same answer as today.

The cause is that the handler looks at the disk only once, after the fact. A single look cannot tell an old file from a new one, so I need a second look from before the dialog. I take it after the merge arguments have been obtained and before VideoMarkWindow is constructed. That way, anything the window does from its constructor onwards counts as part of this save, and anything the argument step does to the path is already in the baseline.

The obvious alternative is the return value of ShowDialog, which the handler currently throws away. I am not relying on it. It is only meaningful if the window sets its DialogResult on success, and a window that never does so returns false on every close. Whether VideoMarkWindow does that would have to be checked, and a wrong guess would turn every good save into an unsaved one. Comparing the file keeps the evidence where the handler already looks for it.

Deleting the old file before opening the dialog would also make the existence check honest, but it would destroy the user's previous export the moment they changed their mind. Comparing contents or a hash would be exact, yet reading a whole video twice on the interface thread is far too slow for a flag. Length and last write time cost almost nothing, and a rewrite moves at least the write time in practice.

The untouched case needs some thought, because setting the flag to false there would be wrong too. Suppose a user saves successfully, opens the dialog again and cancels. The flag is true from the first save, and today it remains true. Forcing it to false would claim that the earlier save is gone. An abandoned attempt over an existing file brings no new information, so I leave the flag alone: true stays true, false stays false.

A missing target keeps its present meaning. If no file is at the path after the dialog, the flag goes to false even if it was true before, exactly as the existence check does now. This also covers a save that removes the old file and is then stopped before writing a new one. I test for this first, so a file that has disappeared is never mistaken for a change that deserves true.

TargetUrl is read again after the dialog, as the present code does, rather than only once beforehand. If it changes while the dialog is open, the first reading describes a different file and cannot serve as a baseline. For that reason the path is part of the comparison: a different path counts as a difference, and an existing file there gives true, which is what happens today. I keep that outcome rather than invent a rule for a case that probably never arises.

Reading the state must not introduce failures of its own. File.Exists simply returns false for a null or malformed path, whereas constructing a FileInfo from null throws. So the existence check comes first, and the length and write time are read only when it succeeds; otherwise they keep their default values, and two readings of the same missing path compare as equal. The write time is taken in UTC, so a clock change for daylight saving cannot look like a write. DateTime brings in the System namespace, which the using lines do not have yet.

There are limits that I accept. If a stopped save leaves a partial file behind, the file has changed and the flag becomes true; the existence check says the same today, and telling a partial video from a finished one is the job of the merge itself. On a file system with coarse timestamps, a rewrite of identical length within the same tick would be missed, but the old file would have to be only moments old. The check also assumes, as the present one does, that writing is over when the dialog closes.

The decision goes into its own small method beside the handlers, so the handler reads as a before, a dialog and an after, and the comments describing the old rule change with it. A test should pin down five cases: a new file gives true, a rewritten file gives true, a missing file gives false even from true, and an untouched file keeps a false flag false and a true flag true. The fourth is the one that fails under the present code, and the last guards against correcting it too eagerly.

@@ -2,11 +2,13 @@
  * Provides the save and preview actions for the editing screen and exposes its guide images to
  * Wizard. The constructor gives the control its own name scope, registers eight named elements,
  * hands itself to Wizard.Container and syncs the checkbox with Local.IsShowAdjustTime. Saving asks
- * OperationViewModel for merge arguments, shows VideoMarkWindow modally, then sets
- * MainWindowViewModel.SaveVideoFlag from whether the target file exists. Preview requires a
+ * OperationViewModel for merge arguments, shows VideoMarkWindow modally, then compares the target
+ * file with its state before the dialog: a written file sets MainWindowViewModel.SaveVideoFlag, a
+ * missing one clears it and an untouched one leaves it alone. Preview requires a
  * playing video and a current frame before opening DateTimePreviewWindow with that frame and the
  * view model's time.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -25,6 +27,46 @@
     /// </summary>
     public partial class OperationControl : UserControl
     {
+        /// <summary>
+        /// 目标文件在某一时刻的状态，用于判断保存过程中文件是否被写入
+        /// </summary>
+        private sealed class TargetFileState
+        {
+            private readonly string _url;
+            private readonly bool _exists;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public TargetFileState(string url)
+            {
+                _url = url;
+                // File.Exists answers false for a null or malformed path, where FileInfo could
+                // throw. A missing file keeps the default length and time.
+                _exists = File.Exists(url);
+                if (_exists)
+                {
+                    var info = new FileInfo(url);
+                    _length = info.Length;
+                    _lastWriteTimeUtc = info.LastWriteTimeUtc;
+                }
+            }
+
+            public bool Exists
+            {
+                get { return _exists; }
+            }
+
+            // The path takes part as well, since states of two different files say nothing about
+            // whether either of them was written.
+            public bool IsSameAs(TargetFileState other)
+            {
+                return _url == other._url
+                    && _exists == other._exists
+                    && _length == other._length
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
+
         public OperationControl()
         {
             InitializeComponent();
@@ -55,7 +97,7 @@
         }
           
         /// <summary>
-        /// 嵌入标记，保存视频
+        /// 嵌入标记，保存视频，并根据目标文件是否被写入更新保存标记
         /// </summary>
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
@@ -70,11 +112,14 @@
             {
                 return;
             }
+            // Read before the window is created, so that a file left over from earlier can be told
+            // apart from one that this save writes.
+            var before = new TargetFileState(viewModel.TargetUrl);
             VideoMarkWindow markWindow = new VideoMarkWindow(mergerEventArgs, viewModel.DateTimer);
             markWindow.ShowDialog();
-            // The flag depends only on the file existing after the dialog closes. A cancelled save
-            // therefore leaves it false, unless the target file was already there.
-            MainWindowViewModel.SaveVideoFlag = File.Exists(viewModel.TargetUrl);
+            // TargetUrl is read again, so the flag always speaks of the current target.
+            var after = new TargetFileState(viewModel.TargetUrl);
+            UpdateSaveVideoFlag(before, after);
         }
 
         /// <summary>
@@ -122,5 +167,24 @@
             preWindow.DataContext = previewViewModel;
             preWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// 比较保存前后目标文件的状态，更新保存标记
+        /// </summary>
+        private static void UpdateSaveVideoFlag(TargetFileState before, TargetFileState after)
+        {
+            // Without a target file nothing is saved, whatever the flag said earlier.
+            if (!after.Exists)
+            {
+                MainWindowViewModel.SaveVideoFlag = false;
+                return;
+            }
+            // An untouched file means the save was abandoned. The flag then keeps its value, so an
+            // earlier successful save still counts and an old file does not pass for a new one.
+            if (!after.IsSameAs(before))
+            {
+                MainWindowViewModel.SaveVideoFlag = true;
+            }
+        }
     }
 }
